Acumulado IRPF data for a worker can only be requested for months inside one ejercicio. Anyone who needs a period that crosses the year end, such as November to February, has to split it by hand, work out the months for each year and keep the results apart. Asking for it in one go with the months reversed silently selects the wrong fichas.

Please let the service answer for a period that starts in one ejercicio and ends in another, with results separated by ejercicio. Periods that end before they start should be refused. Existing single-ejercicio requests must behave exactly as now.

GetDatosAcumuladoIRPF takes one ejercicio and two months, and both limits of the period are built from that same year: midnight on day 1 of mesIni, and 23:59:59 on the last day of mesFin. There is no way to say that the end belongs to a later year. A caller who needs a period over the year end has to make one call per ejercicio, choose the months for each, and remember which list came from which year.

Passing the months the wrong way round does not help either, because nothing compares them. With ejercicio 2023, mesIni 11 and mesFin 2, the start is 1 November 2023 and the end is 28 February 2023 at 23:59:59. By the rule in the summary, a ficha with FechaAlta 1 June 2023 and no FechaBaja is dropped, since its FechaAlta falls after that end, although the contract is active in every month the caller means. The answer looks normal and is wrong.

I want a separate public method, GetDatosAcumuladoIRPFEntreEjercicios, that takes a year and month for each end. I could instead read mesFin smaller than mesIni as "next year" in the present method, but that quietly gives existing arguments another meaning, and it still reaches only one year further. The return type is the other question. A flat list would hold the same ficha once per year, and I would have to check whether DatosAcumuladoIRPFDto says which ejercicio it describes. A dictionary keyed by ejercicio answers that without touching the dto, and a SortedDictionary makes enumeration run from the earliest year to the latest.

Each ejercicio is then answered by the existing method, so the rule for which fichas count and the way each result is built stay in one place. Only the first and last years can be partial: the first starts at mesIni, the last ends at mesFin, and everything between runs from 1 to 12. The price is one ficha query per ejercicio instead of one for the whole span. I accept that, because such spans are probably a few years long, and a single query would need the date rule repeated in memory to share the fichas out by year. A class member that gathers data by centro under the same GetDatosAcumuladoIRPF name already exists, so a distinct name also keeps overload resolution simple for everyone.

For the same worker, November 2023 to February 2024 now gives two keys. Under 2023 the period is 1 November to 31 December at 23:59:59, and under 2024 it is 1 January to 29 February at 23:59:59, so the June ficha appears in both. A ficha with FechaBaja 15 December 2023 appears only under 2023. If it is the worker's only ficha, 2024 is still present with an empty list, which tells the caller that the year was examined.

The limits need checking before any work is done. If mesFin were 13, going year by year would compute all the earlier years before failing on the last. So I move the two limit calculations into small private helpers, use them in the existing method with the same expressions, and compare them at the top of the new one. A month outside 1 to 12 still throws from DateTime, and a start after the end throws an ArgumentException. Starting and ending in the same month is valid, because the start is midnight on day 1 and the end is the last second of the month.

Tests should pin the November to February case with its two keys, a three-year span whose middle year gets months 1 to 12, a single-month period that matches the plain call, an empty year, and both refusals happening before the repository is used. The plain call should keep its present results. One follow-up remains: code that holds the service as IAcumuladoIRPFService can only reach the new method once that interface declares it, so the declaration has to be added there separately.

@@ -1,5 +1,6 @@
 /*
  * Gathers acumulado IRPF data, one result per ficha, for a range of months within one ejercicio.
+ * A period that spans several ejercicios is split by year, and each ejercicio is gathered that way.
  * It loads the worker's fichas whose contract dates overlap that period, builds a FichaListDto for
  * each, and passes it to GetDatosAcumuladoIRPFFromFicha.
  */
@@ -25,18 +26,16 @@
         }
 
         /// <summary>
+        /// Both months belong to the same ejercicio. For a period that crosses the year end use
+        /// GetDatosAcumuladoIRPFEntreEjercicios.
         /// An idFicha of 0 keeps every ficha. A ficha is kept when it has no FechaAlta or FechaAlta
         /// is on or before the period end, and no FechaBaja or FechaBaja is on or after the period
         /// start.
         /// </summary>
         public IList<DatosAcumuladoIRPFDto> GetDatosAcumuladoIRPF(int IdTrabajador, int ejercicio, int mesIni = 1, int mesFin = 12, int idFicha=0)
         {
-            // The period starts at midnight on day 1 of mesIni. A month outside 1 to 12 makes the
-            // DateTime constructor throw.
-            DateTime ejercicioIni = new DateTime(ejercicio, mesIni, 1);
-            // DaysInMonth gives the last day of mesFin, so mesFin 2 in a leap year ends on day 29
-            // at 23:59:59.
-            DateTime ejercicioFin = new DateTime(ejercicio, mesFin, DateTime.DaysInMonth(ejercicio, mesFin), 23, 59, 59);
+            DateTime ejercicioIni = GetInicioPeriodoIRPF(ejercicio, mesIni);
+            DateTime ejercicioFin = GetFinPeriodoIRPF(ejercicio, mesFin);
 
             //Obtener las fichas
             var datos = base.RepositoryFactory.GetAll<Trabajador>()
@@ -62,5 +61,39 @@
             // The list is empty when the worker has no matching ficha.
             return lstDatosIRPF;
         }
+
+        /// <summary>
+        /// Gathers the data for a period that may span several ejercicios. The result has one entry
+        /// per ejercicio, in ascending order; an ejercicio without matching fichas has an empty list.
+        /// </summary>
+        public IDictionary<int, IList<DatosAcumuladoIRPFDto>> GetDatosAcumuladoIRPFEntreEjercicios(int IdTrabajador, int ejercicioIni, int mesIni, int ejercicioFin, int mesFin, int idFicha = 0)
+        {
+            // Both limits are built before any query, so a wrong month or period fails at once.
+            if (GetInicioPeriodoIRPF(ejercicioIni, mesIni) > GetFinPeriodoIRPF(ejercicioFin, mesFin))
+                throw new ArgumentException("El inicio del periodo no puede ser posterior al fin.");
+
+            var datosPorEjercicio = new SortedDictionary<int, IList<DatosAcumuladoIRPFDto>>();
+            for (int ejercicio = ejercicioIni; ejercicio <= ejercicioFin; ejercicio++)
+            {
+                // Only the first and the last ejercicio can be partial.
+                int primerMes = ejercicio == ejercicioIni ? mesIni : 1;
+                int ultimoMes = ejercicio == ejercicioFin ? mesFin : 12;
+                datosPorEjercicio.Add(ejercicio, GetDatosAcumuladoIRPF(IdTrabajador, ejercicio, primerMes, ultimoMes, idFicha));
+            }
+
+            return datosPorEjercicio;
+        }
+
+        // Midnight on day 1 of the month. A month outside 1 to 12 makes the DateTime constructor throw.
+        private static DateTime GetInicioPeriodoIRPF(int ejercicio, int mes)
+        {
+            return new DateTime(ejercicio, mes, 1);
+        }
+
+        // Last day of the month at 23:59:59, so month 2 in a leap year ends on day 29.
+        private static DateTime GetFinPeriodoIRPF(int ejercicio, int mes)
+        {
+            return new DateTime(ejercicio, mes, DateTime.DaysInMonth(ejercicio, mes), 23, 59, 59);
+        }
     }
 }
